When a network import cannot turn a row into a location, the rows below it are still imported, but under the wrong parent: the installation root, or whatever the row's old Id points at. IsOkLastBuild also says nothing about it.

Children must only ever end up under the location their own parent row resolved to. If a row gets no location, leave it out with everything below it, put nothing empty into the installation, and carry on with its siblings. IsOkLastBuild must be false after a build in which any row could not be fully built, and each build must start afresh.

The walk passes the parent from one level to the next through the row's Id. BuildLocation looks up rootLocation.Id in the installation, falls back to RootLocation if that gives no ILocation, adds the leaf, and then calls itself on the leaf. This is sound only if AddNewLocation has just written the leaf's new UId. When the result is not a Core.Location, AddNewLocation returns early and leaves the Id as it was, yet the recursion goes ahead regardless. The existing comment even admits that the children then resolve their parent from the old value.

Take a row "Building" with no Id and one child "Floor 1", and suppose the factory result is not an ILocation, so the cast gives null. Today that null is handed to AddLeafLocation and Insert. If those calls tolerate it, AddNewLocation returns, the Id is still empty, and "Floor 1" is added straight under RootLocation. If "Building" instead carries an old Id that belongs to some "Warehouse" location, "Floor 1" lands under "Warehouse". In neither case does the early return touch IsOkLastBuild, so the misplacement goes unreported.

The cause is that the parent is looked up a second time from a field that may be stale, although the right location was in hand a moment earlier. I therefore want AddNewLocation to return the location it got, and the recursion to receive that object as the parent. The Id lookup then belongs only to the starting row, where there is no earlier result to use. Its fallback to the installation root stays as it is, because a starting row without a usable Id is a legitimate case.

Clearing the Id on failure would be a smaller change, but it only swaps one wrong parent for another, since an empty Id means the installation root. Skipping the children on every early return would be too harsh as well. The early return also covers an ILocation that exists but is not a Core.Location, and that is a perfectly good parent. So the two cases part ways: with no location at all the subtree is left out, while with another kind of ILocation the children go under it. In both, the row is neither renamed nor given a new Id, so both make IsOkLastBuild false.

The recursion has to move out of the public method for the flag to work. BuildLocation should set IsOkLastBuild to true at the start of a build, and if it kept calling itself, every deeper level would wipe out a failure recorded earlier. With the recursion in a private BuildLeafs, the reset happens once per build, and a provider used for a second import does not carry over the first one's failure.

AddLocation needs its own stop. The null must be caught straight after the factory call, before the parent is given an empty leaf and the installation an empty element. I have not established whether AddLeafLocation and Insert throw on null or accept it. If they throw, a single bad row ends the whole import today, and afterwards the walk goes on to the next sibling instead. That difference is wanted.

With the new lines, the "Building" example gives null from AddLocation, IsOkLastBuild becomes false, "Floor 1" is never visited, and a sibling "Annex" is still built under the same parent as before. For a tree where every row yields a Core.Location, the parent is the object whose UId was just written to the row, which is probably the very object the lookup returned, so the placement should not change. ImportModuleSignalManager creates a provider, calls BuildLocation on the row root and keeps no reference to it, so it compiles as before and does not see the flag.

Tests should pin down four things: a failed row whose old Id points at another location adds nothing there or at the root; its sibling is still built; a failure deep in the tree leaves IsOkLastBuild false after later rows succeed; and a clean build on the same provider brings it back to true. Skipped rows keep whatever Id they had, so it should be checked that no later import step takes such an Id for a fresh one. The opening comment, which describes the recursion as reading the Id, also has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Turns an imported tree of RowLocation rows into installation locations, walking it depth first.
  * Each child row is matched to an existing location by absolute path or created under its parent,
- * then renamed and updated. The row's Id is then set to the location's UId, and the recursion
- * reads that Id to choose the parent for the row's own children.
+ * then renamed and updated. The row's Id is then set to the location's UId. The row's own
+ * children go under that same location; a row that gets no location is left out with them.
  */
 using NLog;
 using System;
@@ -32,40 +32,49 @@
     }
 
     /// <summary>
-    /// The child is added before the recursive call, so its Id is set when its own children resolve
-    /// their parent. A root row with no Id, or an Id that resolves to no ILocation, puts its
-    /// children under the installation root.
+    /// Builds everything below the given row. A root row with no Id, or an Id that resolves to no
+    /// ILocation, puts its children under the installation root. IsOkLastBuild is reset here and
+    /// turns false when any row cannot be fully built.
     /// </summary>
     public void BuildLocation(RowLocation rootLocation)
     {
-        foreach (var leaf in rootLocation.Leafs)
+        IsOkLastBuild = true;
+        ILocation location = CurrentInstallation.RootLocation;
+
+        if (rootLocation.Id.HasValue && CurrentInstallation[rootLocation.Id.Value] is ILocation val)
         {
-            ILocation location = CurrentInstallation.RootLocation;
+            location = val;
+        }
 
-            if (rootLocation.Id.HasValue)
-            {
-                if (CurrentInstallation[rootLocation.Id.Value] is ILocation val)
-                {
-                    location = val;
-                }
-            }
-
-            AddNewLocation(location, leaf);
-            BuildLocation(leaf);
-        }
+        BuildLeafs(location, rootLocation);
     }
     #endregion
 
     #region Private Functions
     static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-    private void AddNewLocation(ILocation currentLocation, RowLocation rowLocation)
+    private void BuildLeafs(ILocation parent, RowLocation row)
     {
-        // If the result is not a Core.Location, the row's Id stays unchanged, and its children
-        // resolve their parent from that old value.
-        if (AddLocation(currentLocation, rowLocation) is not Core.Location location)
+        foreach (var leaf in row.Leafs)
         {
-            return;
+            // Without a location there is no right place for the leaf's own children.
+            if (AddNewLocation(parent, leaf) is ILocation location)
+            {
+                BuildLeafs(location, leaf);
+            }
+        }
+    }
+
+    private ILocation AddNewLocation(ILocation currentLocation, RowLocation rowLocation)
+    {
+        ILocation result = AddLocation(currentLocation, rowLocation);
+
+        // If the result is not a Core.Location, the row is not renamed and its Id stays unchanged,
+        // so the build is not OK. Any other ILocation still serves as parent for the children.
+        if (result is not Core.Location location)
+        {
+            IsOkLastBuild = false;
+            return result;
         }
 
         // The name is overwritten on matched existing locations as well as new ones. The update
@@ -73,6 +82,7 @@
         location.Name = rowLocation.Name;
         CurrentInstallation.Update(location, null, emitEvent: false, updateXml: false);
         rowLocation.Id = location.UId;
+        return result;
     }
 
     private ILocation AddLocation(ILocation parent, RowLocation rowLocation)
@@ -85,6 +95,11 @@
         if (location == null)
         {
             location = FactoryMain.GetElement(new LocationInstanceParameter("LC__LOC000", rowLocation.Name, parentLocation)) as ILocation;
+            if (location == null)
+            {
+                return null;
+            }
+
             // A new location is linked under its parent and inserted into the installation.
             // Existing matches are returned without moving them.
             parentLocation.AddLeafLocation(location);
